Thought rows in the native menus can show outdated pictures. After the brain's theme colors change, a thought's label can still come back as drawn in the old colors, and its icon goes to the same file path as before even though it is scaled against a new background. A label whose PNG has disappeared from the icon directory is also still handed out, for thoughts and link types alike. Menu pictures should always match the colors and settings they are drawn with, pictures that look different should never share a file, and a missing label file should be drawn again.

The thought label has a memo in front of it, and the memo is only as good as its key. The comment above the key claims it holds every input that changes the picture. I compare it with the call below it: RenderThought receives the file path, the cleaned-up name, the four components of bgColor, the four components of fgColor, the active flag, the indent level and the constant 22. The key holds the id, the indent, two effective colors of the thought, the active flag and the name. Neither bgColor nor fgColor is in it.

Those two values come from the brain settings, ThoughtBackground and ThoughtText, while the key asks the thought for GetEffectiveTextColor and GetEffectiveBackgroundColor. For a thought without colors of its own, the effective colors probably follow the settings, so the difference stays hidden. For a thought with its own colors they probably do not move when the theme does, and then the key stays put while the drawing inputs change.

Take a thought X at indent 0, not active, named Plans, whose own text and background colors format as ffffffff and ff203040. Under a light theme the present key is "t|X|0|ffffffff|ff203040|False|Plans". Switch to a dark theme and, if the thought's own colors win, the key is the very same string. The memo answers, the label drawn for the light theme is returned, and RenderThought is never called with the dark colors.

With the key built from what is drawn, the light theme gives "t|X|0|255,255,255,255|0,0,0,255|False|Plans" and a dark one gives, say, "t|X|0|30,30,30,255|240,240,240,255|False|Plans". These are two keys, so there are two file names and two memo entries. Going back to the light theme finds the first entry again, and the reuse that the memo exists for is kept.

I considered going the other way and drawing with the effective colors, which would make the present key correct. That changes how every thought with its own color looks in the menu, and nothing in this code says the theme colors are a mistake there. The key is what makes a false claim, so I correct the key and leave the drawing arguments alone. The effective colors then leave the key altogether, because a value that never reaches the renderer can only cause pointless redraws.

The icon has a milder form of the same fault. Its file name carries the thought id and a hash of the icon bytes, yet ScaleThoughtIcon is also given the background components and the transparency flag. Two themes therefore write to one path. There is no memo on this side, so the scaler does run every time, but a native menu that remembers images by path can probably go on showing the earlier one. The name needs to depend on all three inputs.

For the icon I build a small key from the id, the 16-digit hash of the bytes, the background and the transparency flag, and hash that into the name. Hashing the bytes first keeps the key short whatever the size of the icon. I do not put the icon behind the memo: scaling on each build is what happens now, and correct file names do not require changing that. The "icon-" prefix with the thought id stays at the front of the name, in case something elsewhere selects files by prefix.

The second weakness is shared by thoughts and link types. A memo hit returns the stored path without asking whether the file is still there. The pictures are ordinary PNG files in a directory passed in by the caller, and the memo can outlive them if that directory is cleared while the app runs. From then on each repeat of the same input yields a path to nothing, and since a hit skips the drawing, the row never recovers until some input changes.

As an example, a link type L is drawn once and its memo entry points to a file starting with "linktype-L-d0-". If that file is deleted, the present code still finds the key and returns the dead path. With an existence check on the hit, the entry is passed over, RenderLinkType runs again with the same target path, and the fresh result overwrites the entry. If that drawing fails, the row gets null for both image fields, and the old entry does no harm because it fails the same check next time.

I could add that check to both conditions in place, but then the two label methods would go on carrying their own copies of the lookup, the path construction, the success test and the store. The two copies have already drifted in how they spell colors, and that is precisely where the fault sits. One shared routine that takes the key, the file prefix and a drawing callback leaves each method with only what differs: its key and its renderer call. The path construction becomes its own small function, so the icon can use it as well.

The thought signature has "|10" appended before it is stored, so hits and fresh renders agree. That has to survive, so the callback appends it and the shared routine stores whatever the callback returns. The link-type callback returns the renderer's signature as it is, which matches what is stored for it now. A renderer without a result makes the callback return null, nothing is stored, and the next menu tries again, as today.

Exceptions keep their present route. The callback runs synchronously inside the existing try blocks, so a throwing renderer still ends in the same catch and the item is still returned. Both row methods keep their signatures, and the list builders that call them with the icon directory, settings and depth need no change. The link-type key is already complete, with all three colors in it, so its file names stay as they are. Thought labels and icons get new names once, and files under the old names are simply no longer referred to.

Two costs are worth accepting. Each memo hit now makes one file-system check, which is small next to drawing and writing a PNG. Switching themes also leaves one more file per picture and theme, which is the point, since sharing a path is what lets pictures go stale. One thing still has to be checked: that the ImagePath the renderers return is a plain file path. It probably is, as it goes straight into the item's image fields, but if it were in another form the check would fail every time and every label would be drawn anew.

A test should pin the key behavior first: a thought with its own colors, rendered under two different settings, must give two different RenderedImagePath values, and rendering again under the first settings must give the first one back. It should do the same for IconPath with a changed background and with the transparency flag flipped. Then, for a thought and for a link type, it should render, delete the file, render again and find the file present with the same signature. A last case should confirm that the thought's signature ends in "|10" on both a fresh render and a repeat.

@@ -95,6 +95,11 @@
         var bgColor = brainSettings?.Colors.ThoughtBackground ?? default;
         var fgColor = brainSettings?.Colors.ThoughtText ?? default;
 
+        // Both colors are drawn into this row's pictures, so their components belong in every key
+        // that names one. Link-type keys write their colors in the same form.
+        var bgKey = $"{bgColor.R},{bgColor.G},{bgColor.B},{bgColor.A}";
+        var fgKey = $"{fgColor.R},{fgColor.G},{fgColor.B},{fgColor.A}";
+
         // Thought icon
         string? iconImagePath = null;
         string? iconSignature = null;
@@ -104,12 +109,12 @@
             var iconBytes = await GetThoughtIconBytesAsync(brainContext!, imageRequest);
             if (iconBytes != null && iconBytes.Length > 0)
             {
-                // The icon bytes are hashed to 16 hex digits and put in the file name next to the
-                // thought id. New icon bytes therefore give a new file path instead of reusing an
-                // old file.
-                var iconHash = $"{MenuRenderInputHash(iconBytes):x16}";
-                var iconFilePath = Path.Combine(iconDir, $"icon-{thought.Id}-{iconHash}.png");
+                // The icon bytes, the background and the transparency flag all change the scaled
+                // picture, so all of them feed the file name. A change in any one gives a new file
+                // path instead of reusing an old file.
                 var transparency = brainSettings?.ShowLinkTransparency ?? false;
+                var iconKey = $"i|{thought.Id}|{MenuRenderInputHash(iconBytes):x16}|{bgKey}|{transparency}";
+                var iconFilePath = MenuImagePath(iconDir, $"icon-{thought.Id}", iconKey);
                 var scaled = Norvanex.Services.MenuThoughtImageRenderer.ScaleThoughtIcon(
                     iconFilePath, iconBytes, (bgColor.R, bgColor.G, bgColor.B, bgColor.A),
                     transparency, rectangular: false, thumbnail: true);
@@ -137,27 +142,16 @@
         string? renderedSignature = null;
         try
         {
-            // The key holds every input that changes the picture: id, indent, effective text and
-            // background colors as eight hex digits, active flag and name. For example, an active
-            // thought at indent 1 gives "t|<id>|1|<text>|<background>|True|<name>", and renaming
-            // it gives a new key and so a fresh render.
+            // The key holds the id and every input that changes the picture: indent, the background
+            // and text colors passed to the renderer, active flag and name. For example, an active
+            // thought at indent 1 gives "t|<id>|1|<background>|<text>|True|<name>", and renaming
+            // it or changing the theme colors gives a new key and so a fresh render.
             var inputKey =
                 $"t|{thought.Id}|{indentLevel}" +
-                $"|{thought.GetEffectiveTextColor(brainSettings):x8}" +
-                $"|{thought.GetEffectiveBackgroundColor(brainSettings):x8}" +
+                $"|{bgKey}|{fgKey}" +
                 $"|{active}|{thought.CleanedUpName}";
-            // A memo hit skips both the rendering and the file write and reuses the earlier path
-            // and signature.
-            if (_menuRenderMemo.TryGetValue(inputKey, out var cached))
-            {
-                renderedImagePath = cached.ImagePath;
-                renderedSignature = cached.Signature;
-            }
-            else
-            {
-                // The file name joins the thought id, the indent and a hash of the UTF-8 key, so
-                // every distinct key has its own file.
-                var filePath = Path.Combine(iconDir, $"thought-{thought.Id}-d{indentLevel}-{MenuRenderInputHash(System.Text.Encoding.UTF8.GetBytes(inputKey)):x16}.png");
+            var label = GetOrRenderMenuLabel(iconDir, $"thought-{thought.Id}-d{indentLevel}", inputKey, filePath =>
+            {
                 var rendered = Norvanex.Services.MenuThoughtImageRenderer.RenderThought(
                     filePath,
                     thought.CleanedUpName,
@@ -166,17 +160,14 @@
                     active,
                     indentLevel,
                     22);
-                if (rendered.HasValue)
-                {
-                    renderedImagePath = rendered.Value.ImagePath;
-                    // The suffix is added before the value is stored, so memo hits and fresh
-                    // renders return the same signature string.
-                    renderedSignature = rendered.Value.Signature + "|10";
-                    // Only successful renders are stored, so a failed render is tried again the
-                    // next time the menu is built.
-                    _menuRenderMemo[inputKey] = (rendered.Value.ImagePath, renderedSignature);
-                }
-            }
+                // The suffix is added before the value is stored, so memo hits and fresh
+                // renders return the same signature string.
+                return rendered.HasValue
+                    ? (rendered.Value.ImagePath, rendered.Value.Signature + "|10")
+                    : null;
+            });
+            renderedImagePath = label?.ImagePath;
+            renderedSignature = label?.Signature;
         }
         catch (Exception renderEx)
         {
@@ -223,14 +214,8 @@
                 $"|{bgColor.R},{bgColor.G},{bgColor.B},{bgColor.A}" +
                 $"|{fgColor.R},{fgColor.G},{fgColor.B},{fgColor.A}" +
                 $"|{active}|{linkType.CleanedUpName}";
-            if (_menuRenderMemo.TryGetValue(inputKey, out var cached))
-            {
-                imagePath = cached.ImagePath;
-                signature = cached.Signature;
-            }
-            else
-            {
-                var filePath = Path.Combine(iconDir, $"linktype-{linkType.Id}-d{indentLevel}-{MenuRenderInputHash(System.Text.Encoding.UTF8.GetBytes(inputKey)):x16}.png");
+            var label = GetOrRenderMenuLabel(iconDir, $"linktype-{linkType.Id}-d{indentLevel}", inputKey, filePath =>
+            {
                 var rendered = Norvanex.Services.MenuThoughtImageRenderer.RenderLinkType(
                     filePath,
                     linkType.CleanedUpName,
@@ -240,15 +225,13 @@
                     active,
                     indentLevel,
                     22);
-                if (rendered.HasValue)
-                {
-                    imagePath = rendered.Value.ImagePath;
-                    signature = rendered.Value.Signature;
-                    // The memo stores the signature unchanged, matching what a fresh render
-                    // returns.
-                    _menuRenderMemo[inputKey] = (rendered.Value.ImagePath, rendered.Value.Signature);
-                }
-            }
+                // The renderer's signature is passed on unchanged.
+                return rendered.HasValue
+                    ? (rendered.Value.ImagePath, rendered.Value.Signature)
+                    : null;
+            });
+            imagePath = label?.ImagePath;
+            signature = label?.Signature;
         }
         catch (Exception linkImgEx)
         {
@@ -263,6 +246,39 @@
             IconPath = imagePath,
             Signature = signature
         };
+    }
+
+    /// <summary>
+    /// Names the PNG file of one menu picture by joining the prefix and a hash of the UTF-8 key, so
+    /// every distinct key has its own file.
+    /// </summary>
+    private static string MenuImagePath(string iconDir, string filePrefix, string inputKey)
+    {
+        var keyHash = MenuRenderInputHash(System.Text.Encoding.UTF8.GetBytes(inputKey));
+        return Path.Combine(iconDir, $"{filePrefix}-{keyHash:x16}.png");
+    }
+
+    /// <summary>
+    /// Returns the label picture for a key, drawing it only when needed. The key has to hold every
+    /// input the render callback draws with. Exceptions from the callback reach the caller.
+    /// </summary>
+    private (string ImagePath, string Signature)? GetOrRenderMenuLabel(
+        string iconDir, string filePrefix, string inputKey,
+        Func<string, (string ImagePath, string Signature)?> render)
+    {
+        // A memo hit counts only while its file is still on disk. A deleted file is drawn again.
+        if (_menuRenderMemo.TryGetValue(inputKey, out var cached)
+            && System.IO.File.Exists(cached.ImagePath))
+        {
+            return (cached.ImagePath, cached.Signature);
+        }
+
+        var label = render(MenuImagePath(iconDir, filePrefix, inputKey));
+        // Only successful renders are stored, so a failed render is tried again the next time the
+        // menu is built.
+        if (label.HasValue)
+            _menuRenderMemo[inputKey] = (label.Value.ImagePath, label.Value.Signature);
+        return label;
     }
 
     /// <summary>
